A connector row can be marked as started and watched by the control centre with a process id, but there is no way to take that mark back. After a connector ends or is handed over, the row still looks watched. Rows need to be releasable again.

Today `SetzePidKontrollzentrum` writes a process id into `pid_kontrollzentrum` of one row in `y42.module`, selected by `idModul`. Nothing here clears that column again. A connector that has stopped, or that the control centre no longer watches, keeps its old pid in the row. Anything that reads the column to decide whether a connector is already supervised probably treats it as still taken. The only way around that is to write some placeholder pid through the existing method, and every caller would have to agree on what that placeholder means.

I want a counterpart that clears the column for one row and uses the same key, `id = @idm`. It writes SQL `null` rather than an empty string or "0". A null column clearly means "not watched" and does not collide with any real pid string. I put the null literal in the statement instead of passing `DBNull.Value` through `AddWithValue`, so there is no untyped parameter for Npgsql to infer. Only `@idm` stays a parameter, exactly as in the existing method. The connection and command handling copies the pattern of `SetzePidKontrollzentrum`, opening and disposing per call, so both methods behave alike and neither keeps a connection open.

For example, after `SetzePidKontrollzentrum(7, "4312")` the row with id 7 holds "4312". Today it keeps "4312" until someone overwrites it. With the new method, releasing row 7 leaves `pid_kontrollzentrum` as null for that row, and no other row changes. Releasing a row that is already null sets it to null again, and an id with no row updates nothing; neither raises an error, because `ExecuteNonQuery` simply returns the number of rows it matched. Marking a row again after release works as it does today.

The existing method keeps its name, signature and statement, so current callers are unaffected. I only extend its summary so that it points to the counterpart. A test against a scratch database should mark a row, release it, and check that the column is null while a second marked row keeps its pid.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Marks a connector row as started and watched by the control centre with this process id.
+        /// GebePidKontrollzentrumFrei takes the mark back.
         /// </summary>
         public static void SetzePidKontrollzentrum(int idModul, string pid)
         {
@@ -81,5 +82,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases a connector row again: sets its process id to null, so that no control centre
+        /// counts as watching it any more.
+        /// </summary>
+        public static void GebePidKontrollzentrumFrei(int idModul)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+            {
+                conn.Open();
+                using (NpgsqlCommand cmd = new NpgsqlCommand("update y42.module set pid_kontrollzentrum = null where id = @idm", conn))
+                {
+                    cmd.Parameters.AddWithValue("@idm", idModul);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
